When I switch categories in the main form, the preset combo box only carries over the numeric position of whatever was selected before. If I choose the fourth preset in one category, look at another, pick its second preset and come back, I land on the second preset of the first category, not the one I chose. It is easy to convert with the wrong preset that way. Going back to a category should bring back the preset last selected there while the program is running. First visits, refills of the current category and saved settings should behave as now.

LoadPresets2 reads the selected position of PresetCombo into oldIndex, filters the presets down to the chosen category, refills the combo and then puts oldIndex back whenever it still fits the new list. That position is a bare number. It says nothing about which category it came from, so after a category switch it lands on an unrelated preset that happens to sit in the same slot. The rule makes sense when the same category is filled again, but it is wrong for someone moving between categories.

Take category A with five presets and category B with six. The user selects position 3 in A, switches to B, selects position 1 there and returns to A. Under the present lines oldIndex is 1 on the way back, 1 is below 5 and is not -1, so A shows position 1 and the choice of 3 is lost. Under the new lines the preset at position 3 is stored when A is left, is found at index 3 of the refilled list, and is selected again.

A category with no presets shows the gap from another side. If A is at position 3 and the user passes through an empty category, oldIndex is -1 on the return, so the present condition fails and the fallback described in the comment applies: the saved index, or 0. With the new lines the preset remembered for A is still there, because leaving the empty category with no selection stores nothing and touches no other category's entry. A therefore returns to position 3.

I want the memory to hold the Preset itself and not its position. A position per category would be a smaller thing to keep, but it would go stale as soon as a preset were inserted or removed ahead of it, and then it would repeat the very mistake I am trying to remove. With the preset in hand, IndexOf on the freshly filtered list gives its current place, and a preset that has gone away gives -1. The dictionary key is the raw category name from Presets.Categories, so neither the translated display text nor the order of the categories matters.

To turn the old position into a preset I need to know what the combo was showing at that moment. Filtering the presets again at that point could give a different answer if the list has changed since, so I keep the category and the filtered list from the last fill. RememberShownPreset does nothing until there has been a first fill, nothing when the index is negative, and nothing when it lies beyond that list. This assumes that the combo holds one item per filtered preset in the same order, which is probably so given how its items are built from that list. It also assumes that no other code refills PresetCombo, which still has to be checked.

The order of steps inside the method matters. The outgoing selection has to be recorded before shownPresetCategory and shownPresets are overwritten, and the lookup has to run before the category is overwritten too, since it compares the incoming category with the one on display. I also set both fields before calling SetItems, so that if filling the combo or setting its selection triggers handlers, they find fields that already describe the new list.

When the incoming category is the one already shown, the lookup deliberately returns -1. That is a refill and not a return, and the existing position rule then decides exactly as it does today. The same goes for a category that has not been left with a selection yet: there is no entry, so oldIndex is kept if it fits, and otherwise the existing fallback takes over. At the first fill nothing can have been remembered, so startup selection does not change.

If the remembered preset is no longer in the category, IndexOf gives -1, the entry is dropped and the position rule applies again. The match relies on the preset collection handing back equal Preset objects from one call to the next. That is probably the case, but it is worth confirming, because a collection that rebuilt its objects each time would simply leave the user with today's behaviour.

I considered writing the choice per category into the user settings so that it would survive a restart. That would add stored keys for every category name and raise questions about renamed categories, while the awkwardness is felt within one session. Keeping the memory in fields of the form leaves the stored settings alone, and the signature of LoadPresets2 does not move, so whatever calls it is unaffected.

A test should pin down the A, B, A round trip with different positions in each category, and the same trip through an empty category. It should also cover a first visit that keeps a valid old position, a refill of the current category that keeps its position, and a return after a preset ahead of the remembered one is removed, where position 3 should become 2. The last case is a return after the remembered preset itself is gone, which should follow the old position rule.

@@ -5,6 +5,8 @@
  * the progress form. SetProgressValue moves calls onto the UI thread and hands the value to
  * RefreshTimer. LoadCategories lists categories in the same order as Presets.Categories, so a
  * combo index equals a category index, and LoadPresets2 relies on that when filtering presets.
+ * LoadPresets2 also remembers, while the form lives, which preset was last selected in each
+ * category, and selects it again when the user returns to that category.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 {
 	public sealed partial class Main : DvsMain
 	{
+		#region  Preset memory
+		// The preset last selected in each category, keyed by the raw category name. It is kept
+		// in memory only and is never written to the user settings.
+		private readonly Dictionary<string, Preset> presetByCategory = new Dictionary<string, Preset>();
+
+		// The category and the presets that LoadPresets2 last put into PresetCombo, in combo order.
+		private string shownPresetCategory;
+		private IList<Preset> shownPresets = new List<Preset>();
+		#endregion
+
 		#region  Methods
 		private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -196,6 +208,10 @@
 				return;
 
 			int oldIndex = PresetCombo.SelectedIndex;
+
+			// The combo still shows the previous category here, so its selection is stored now.
+			RememberShownPreset(oldIndex);
+
 			IList<Preset> allPresets = Presets.Presets;
 			IList<Preset> filteringPresets = new List<Preset>();
 			string lastCategory = Presets.Categories[selectedIndex];
@@ -206,11 +222,21 @@
 					filteringPresets.Add(preset);
 			}
 
+			// The lookup compares against shownPresetCategory, so it runs before that changes.
+			int rememberedIndex = FindRememberedPresetIndex(lastCategory, filteringPresets);
+			shownPresetCategory = lastCategory;
+			shownPresets = filteringPresets;
+
 			PresetCombo.SetItems(GuiLib.CreateCustomItemsList(filteringPresets));
 
-			// The old position is kept if still valid. For example, old 3 with 5 filtered presets
-			// keeps 3; with 2 presets it uses the saved index, or 0.
-			if (oldIndex < PresetCombo.Items.Count && oldIndex != -1)
+			// A category the user returns to gets its own preset back. Otherwise the old position
+			// is kept if still valid. For example, old 3 with 5 filtered presets keeps 3; with 2
+			// presets it uses the saved index, or 0.
+			if (rememberedIndex != -1)
+			{
+				PresetCombo.SelectedIndex = rememberedIndex;
+			}
+			else if (oldIndex < PresetCombo.Items.Count && oldIndex != -1)
 			{
 				PresetCombo.SelectedIndex = oldIndex;
 			}
@@ -227,6 +253,36 @@
 			PresetCombo.Refresh();
 		}
 
+		private void RememberShownPreset(int index)
+		{
+			// Nothing is stored before the first fill, without a selection, or for a position
+			// outside the presets last shown.
+			if (shownPresetCategory == null || index < 0 || index >= shownPresets.Count)
+				return;
+
+			presetByCategory[shownPresetCategory] = shownPresets[index];
+		}
+
+		private int FindRememberedPresetIndex(string category, IList<Preset> presets)
+		{
+			// Refilling the category already shown is not a return to it; the result is -1 and
+			// LoadPresets2 goes by the old position.
+			if (category == shownPresetCategory)
+				return -1;
+
+			Preset preset;
+			if (!presetByCategory.TryGetValue(category, out preset))
+				return -1;
+
+			int index = presets.IndexOf(preset);
+
+			// A preset that has left the category is forgotten.
+			if (index == -1)
+				presetByCategory.Remove(category);
+
+			return index;
+		}
+
 		private int FindCategoryIndex(string category)
 		{
 			// The name is translated the same way LoadCategories translates it, so the lookup
